A bundle's contents list can name products but cannot say how many of each; an entry with a count in parentheses matches no product and is dropped. Let bundle entries carry a count, so larger bundles can be described without repeating the same id.

CreateCompositeProduct uses each string in p.Contents directly as a key into AllProducts. An entry therefore has to be exactly a product id, and it adds exactly one product. Anything appended to the id makes ContainsKey false, so the entry goes to the else branch and the bundle is built without it. The only way to put three of something in a bundle is to list its id three times. The name-with-number form is already familiar here: the comment above ParseToDictionary shows it as Consolidated_01(1).

Reusing ParseToDictionary looks tempting, but it returns a dictionary keyed by name. Bundles that list an id twice are legal today because the loop just appends to a list, and a dictionary cannot hold that id twice. I prefer a small helper that splits a single entry into an id and a count, leaving the loop to append the product that many times. GroupedProduct then receives the same kind of list it would get from repeated ids, so its constructor call needs no change.

Take Contents of "x.y.hints(3)" and "x.y.acorn", with x.y.hints and x.y.acorn both in AllProducts. Today the first entry is not found and the bundle holds one product; with the count understood it holds four, hints three times and then acorn. A plain "x.y.acorn" still gives one. For a count that is zero, negative or not a number, such as "x.y.hints(0)", I keep the whole entry as the id, so it still reaches the else branch as it does now instead of quietly becoming some guessed amount.

One assumption is that no real product id contains a parenthesis followed by a number; that is probably safe for dotted ids. I should also check that the bundle popup copes with repeated products. Tests should pin down the counted entry, the plain entry, a repeated plain id, and the zero and non-numeric counts.

@@ -234,9 +234,14 @@
 		// the products that were found.
 		for (int i = 0; i < p.Contents.Count; i++)
 		{
-			if (AllProducts.ContainsKey(p.Contents[i]))
-			{
-				products.Add(AllProducts[p.Contents[i]]);
+			int quantity;
+			string contentId = ParseContent(p.Contents[i], out quantity);
+			if (AllProducts.ContainsKey(contentId))
+			{
+				for (int n = 0; n < quantity; n++)
+				{
+					products.Add(AllProducts[contentId]);
+				}
 			}
 			else
 			{
@@ -676,6 +681,21 @@
 			currencyPrices.Add(currency, price.Value);
 		}
 		return currencyPrices;
+	}
+
+	/// <summary>
+	/// Splits a bundle entry into id and count, e.g. "x.y.hints(3)" gives "x.y.hints" and 3. Without
+	/// a count of at least 1 the whole entry is returned as the id, with a quantity of 1.
+	/// </summary>
+	private static string ParseContent(string entry, out int quantity)
+	{
+		int open = entry.IndexOf('(');
+		if (open >= 0 && int.TryParse(entry.Substring(open + 1).Split(')')[0], out quantity) && quantity > 0)
+		{
+			return entry.Substring(0, open);
+		}
+		quantity = 1;
+		return entry;
 	}
 
 	//	Consolidated_01(1)
